Several of the DirectDraw structs can't really be used from ordinary C# code. The four channels of DDARGB can't be set or read by callers at all, so the scale factors in DDALPHABLTFX are always zero. The gamma tables and the driver name and description can only be reached from unsafe code. Callers must also fill in dwSize by hand for the two effect structs. Make these structs, and colour keys, easy to build and read from safe code, including identity, gamma-corrected and dimmed ramps, with nonsensical ramp input refused. The native memory layout must not change.

The structs here are declared purely as memory shapes, and for some of them that leaves managed code unable to do anything useful. The clearest case is DDARGB. Its four fields, blue, green, red and alpha, carry no access modifier, which in a C# struct means private, and nothing in the struct assigns or exposes them. A caller can declare a DDARGB and pass it around, but every channel stays zero.

That gap spreads to DDALPHABLTFX, which nests a DDARGB as ddargbScaleFactors. The field is public, but the only value a caller can sensibly put there is a default one, short of reinterpreting memory through a pointer. So the scale factors exist in the interop surface without being usable. The cause is simply the missing access.

The second problem is the fixed buffers. DDDEVICEIDENTIFIER keeps szDriver and szDescription as inline char arrays, and its comment says they are reachable only from unsafe code. DDGAMMARAMP does the same with three ushort tables. Anyone who wants a driver name or a slightly brighter ramp has to compile with unsafe enabled, pin the struct and do their own indexing, with no bounds check to catch a mistake.

The third problem is smaller but easy to get wrong. DDALPHABLTFX and DDOVERLAYFX both start with dwSize, which native code expects to hold the size of the struct. Nothing sets it today, so a default instance carries zero. I want constructors that fill it through Marshal.SizeOf, because the size then follows the declaration instead of being a number repeated at each call site. For DDALPHABLTFX that gives 12, and for DDOVERLAYFX 28, since each colour key takes eight bytes.

The obvious alternative is to replace the fixed buffers with arrays or strings marked with MarshalAs. I reject it because it changes how the structs are marshalled: they would no longer be plain inline memory, and any code that already pins the buffers would stop compiling. Adding instance methods, static methods, constructors and constants does not touch the instance layout at all. So every existing field keeps its name, type and position, and the new members sit beside them.

For DDARGB I make the four fields public rather than wrapping each in a property. The neighbouring structs already expose public fields, so this matches how the rest of the interop types are used. I add a constructor taking alpha, red, green and blue, a conversion to and from a packed uint, and a helper that puts one factor in all four channels. The packed form follows the existing comment, which places alpha in the top byte. Taking 0x80FF4020 as input, the present struct offers no way to store it; afterwards alpha is 0x80, red 0xFF, green 0x40 and blue 0x20, and converting back returns the same number.

A colour key is already writable, but it is nearly always a single colour, and that means assigning the same number to the low and high fields. One constructor covers that case and another takes a real range. I do not reject a low value above the high one, because whether that is meaningful depends on the pixel format, and the struct knows nothing about that. DDSURFACEDESC holds a DDCOLORKEY as a plain field, and that declaration is unaffected because the two uints remain the only instance data.

For the device identifier, I read each buffer up to the first NUL or to its full 512 characters, whichever comes first. The limit matters: constructing a string from a bare pointer would run on into the next field if a driver filled the buffer without a terminator. Copying through a char array is slightly slower, but these strings are read rarely. An untouched identifier yields an empty string, not null. The buffer size becomes a private constant so that the declarations and the scan cannot drift apart.

The driver version is a single ulong in liDriverVersion, which DirectDraw treats as four 16-bit parts with the most significant first. Exposing it as a System.Version makes it printable and comparable. With 0x0006000E000A0001 the raw field shows one opaque number, while the new property gives 6.14.10.1. Each part is at most 65535, so the Version constructor never sees a negative argument.

The gamma ramp deserves the most attention because it is the type people actually compute. I give it indexed reading and writing of one entry across all three channels, an identity ramp, a ramp built from one gamma or three, and a scaled copy for fades. The identity multiplies the index by 257, so entry 0 is 0, entry 64 is 16448 and entry 255 is exactly 65535. Multiplying by 256 would stop at 65280 and never reach full brightness.

The gamma curve raises the normalised index to one over gamma and rounds to the nearest level. With a gamma of 2.0, entry 64 becomes 32832, about twice its identity value, while both ends stay at 0 and 65535. A gamma of 1.0 lands on the identity ramp, because each product is then a whole number up to floating-point noise and the rounding absorbs it. Scaling by 0.5 takes entry 255 from 65535 to 32768, and a factor above one saturates rather than wrapping around in the cast to ushort.

Bad input has to fail before it reaches a pointer. Indexing a fixed buffer is unchecked, so an index of 256 on the red table would land silently on the first green entry. The accessors therefore throw ArgumentOutOfRangeException for anything outside 0 to 255. Gamma must be positive and finite, and a scale factor must be finite and not negative. I write the comparisons in the negated form so that NaN fails them too, instead of slipping through and being cast to an arbitrary level.

Three comments need to move with the code. The identifier's comment claims that only unsafe code can reach its buffers, which remains true of the raw buffers but not of their text. The header's remark about layout should also say that the constructors and methods take no room there, so that a later maintainer does not mistake them for a risk. The gamma comment gains a short mention of indexed access as well.

Tests can cover all of this without a display. I would pin the two dwSize values, the packed colour round trip, the identity endpoints, equality of the gamma 1.0 ramp with the identity, and saturation when scaling up. Marshal.SizeOf on DDGAMMARAMP should still be 1536, three tables of 512 bytes. For the identifier, a test in unsafe code can fill the whole driver buffer without a terminator and check that the string is exactly 512 characters long. The rejected inputs deserve cases too: indexes of -1 and 256, a gamma of zero and a NaN factor.

@@ -3,7 +3,8 @@
  * callback delegates, two COM interfaces and P/Invoke entry points. Most flag enums hold distinct
  * bits that combine with | into a dwFlags argument. Native calls return a uint status whose values
  * ErrorCodes names. Structs rely on C#'s default sequential layout to match native memory, so
- * field order and types must stay as written. Device and clipper creation go straight to
+ * field order and types must stay as written; the constructors, properties and methods that some
+ * of them carry take no space in that layout. Device and clipper creation go straight to
  * ddraw.dll, while Flip and Fill go to a separate unmanaged helper that takes raw surface
  * pointers.
  */
@@ -109,6 +110,24 @@
 		public uint dwSize;
 		public DDARGB ddargbScaleFactors;
 		public uint dwFillColor;
+
+		/// <summary>
+		/// Sets dwSize and the scale factors, and leaves the fill color at zero.
+		/// </summary>
+		public DDALPHABLTFX (DDARGB scaleFactors)
+			: this (scaleFactors, 0)
+		{
+		}
+
+		/// <summary>
+		/// Sets dwSize from the declared layout, so callers never compute it themselves.
+		/// </summary>
+		public DDALPHABLTFX (DDARGB scaleFactors, uint fillColor)
+		{
+			dwSize = (uint)Marshal.SizeOf (typeof (DDALPHABLTFX));
+			ddargbScaleFactors = scaleFactors;
+			dwFillColor = fillColor;
+		}
 	}
 
 	/// <summary>
@@ -117,32 +136,135 @@
 	/// </summary>
 	public struct DDARGB
 	{
-		byte blue;
-		byte green;
-		byte red;
-		byte alpha;
+		public byte blue;
+		public byte green;
+		public byte red;
+		public byte alpha;
+
+		/// <summary>
+		/// Takes the channels from the most significant byte down, the reverse of the field order.
+		/// </summary>
+		public DDARGB (byte alpha, byte red, byte green, byte blue)
+		{
+			this.blue = blue;
+			this.green = green;
+			this.red = red;
+			this.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Puts the same factor in all four channels.
+		/// </summary>
+		public static DDARGB Uniform (byte factor)
+		{
+			return new DDARGB (factor, factor, factor, factor);
+		}
+
+		/// <summary>
+		/// Splits a packed 0xAARRGGBB value into its channels.
+		/// </summary>
+		public static DDARGB FromArgb (uint argb)
+		{
+			return new DDARGB (
+				(byte)((argb >> 24) & 0xFF),
+				(byte)((argb >> 16) & 0xFF),
+				(byte)((argb >> 8) & 0xFF),
+				(byte)(argb & 0xFF));
+		}
+
+		/// <summary>
+		/// Packs the channels as 0xAARRGGBB, the inverse of FromArgb.
+		/// </summary>
+		public uint ToArgb ()
+		{
+			return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue;
+		}
 	}
 
 	public struct DDCOLORKEY
 	{
 		public uint dwColorSpaceLowValue;
 		public uint dwColorSpaceHighValue;
+
+		/// <summary>
+		/// Keys on a single color: the low and high values are the same.
+		/// </summary>
+		public DDCOLORKEY (uint color)
+			: this (color, color)
+		{
+		}
+
+		/// <summary>
+		/// Keys on a range of colors. Both values are in the pixel format of the surface, so
+		/// their order is not checked here.
+		/// </summary>
+		public DDCOLORKEY (uint lowValue, uint highValue)
+		{
+			dwColorSpaceLowValue = lowValue;
+			dwColorSpaceHighValue = highValue;
+		}
 	}
 
 	/// <summary>
 	/// Each fixed char buffer holds 512 UTF-16 chars (1024 bytes) inline, so the struct has a
-	/// constant size and its buffers are reachable only from unsafe code.
+	/// constant size. The raw buffers are reachable only from unsafe code; Driver and Description
+	/// return their text as strings to any caller.
 	/// </summary>
 	public unsafe struct DDDEVICEIDENTIFIER
 	{
-		public fixed char szDriver[512];
-		public fixed char szDescription[512];
+		const int TextLength = 512;
+
+		public fixed char szDriver[TextLength];
+		public fixed char szDescription[TextLength];
 		public ulong liDriverVersion;
 		public uint dwVendorId;
 		public uint dwDeviceId;
 		public uint dwSubSysId;
 		public uint dwRevision;
 		public Guid guidDeviceIdentifier;
+
+		public string Driver {
+			get {
+				fixed (char* text = szDriver)
+					return ReadText (text);
+			}
+		}
+
+		public string Description {
+			get {
+				fixed (char* text = szDescription)
+					return ReadText (text);
+			}
+		}
+
+		/// <summary>
+		/// liDriverVersion as its four 16-bit parts, most significant part first.
+		/// </summary>
+		public Version DriverVersion {
+			get {
+				return new Version (
+					(int)((liDriverVersion >> 48) & 0xFFFF),
+					(int)((liDriverVersion >> 32) & 0xFFFF),
+					(int)((liDriverVersion >> 16) & 0xFFFF),
+					(int)(liDriverVersion & 0xFFFF));
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first NUL or at the end of the buffer, so a buffer without a terminator
+		/// is never read past its end.
+		/// </summary>
+		static string ReadText (char* text)
+		{
+			int length = 0;
+			while (length < TextLength && text[length] != '\0')
+				length++;
+
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+				chars[i] = text[i];
+			return new string (chars);
+		}
 	}
 
 	/// <summary>
@@ -154,13 +276,130 @@
 
 	/// <summary>
 	/// Three inline 256-entry ushort tables of 512 bytes each, in the order red, green, blue;
-	/// passed by ref through IDirectDrawGammaControl.
+	/// passed by ref through IDirectDrawGammaControl. GetEntry and SetEntry reach the tables with
+	/// a checked index, so callers need no unsafe code.
 	/// </summary>
 	public unsafe struct DDGAMMARAMP
 	{
 		public fixed ushort red[256];
 		public fixed ushort green[256];
 		public fixed ushort blue[256];
+
+		/// <summary>
+		/// Number of entries in each of the three tables.
+		/// </summary>
+		public const int Length = 256;
+
+		/// <summary>
+		/// Maps every input to itself. The step is 257 because 255 * 257 = 65535, so the last
+		/// entry is full brightness.
+		/// </summary>
+		public static DDGAMMARAMP CreateIdentity ()
+		{
+			DDGAMMARAMP ramp = new DDGAMMARAMP ();
+			for (int i = 0; i < Length; i++) {
+				ushort level = (ushort)(i * 257);
+				ramp.SetEntry (i, level, level, level);
+			}
+			return ramp;
+		}
+
+		/// <summary>
+		/// Applies one gamma to all channels. 1.0 gives the identity ramp and larger values
+		/// brighten the middle tones.
+		/// </summary>
+		public static DDGAMMARAMP FromGamma (double gamma)
+		{
+			CheckGamma (gamma, "gamma");
+			return FromGamma (gamma, gamma, gamma);
+		}
+
+		public static DDGAMMARAMP FromGamma (double redGamma, double greenGamma, double blueGamma)
+		{
+			CheckGamma (redGamma, "redGamma");
+			CheckGamma (greenGamma, "greenGamma");
+			CheckGamma (blueGamma, "blueGamma");
+
+			DDGAMMARAMP ramp = new DDGAMMARAMP ();
+			for (int i = 0; i < Length; i++) {
+				double input = i / (Length - 1.0);
+				ramp.SetEntry (i,
+					ToLevel (Math.Pow (input, 1.0 / redGamma)),
+					ToLevel (Math.Pow (input, 1.0 / greenGamma)),
+					ToLevel (Math.Pow (input, 1.0 / blueGamma)));
+			}
+			return ramp;
+		}
+
+		/// <summary>
+		/// Returns a copy with every level multiplied by factor, for fades: 0 is black and 1
+		/// changes nothing. Levels that would exceed the maximum stay at the maximum.
+		/// </summary>
+		public DDGAMMARAMP Scale (double factor)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(factor >= 0.0) || double.IsInfinity (factor))
+				throw new ArgumentOutOfRangeException ("factor");
+
+			DDGAMMARAMP ramp = new DDGAMMARAMP ();
+			for (int i = 0; i < Length; i++) {
+				ushort redLevel, greenLevel, blueLevel;
+				GetEntry (i, out redLevel, out greenLevel, out blueLevel);
+				ramp.SetEntry (i,
+					ToLevel (redLevel * factor / ushort.MaxValue),
+					ToLevel (greenLevel * factor / ushort.MaxValue),
+					ToLevel (blueLevel * factor / ushort.MaxValue));
+			}
+			return ramp;
+		}
+
+		public void GetEntry (int index, out ushort redLevel, out ushort greenLevel, out ushort blueLevel)
+		{
+			CheckIndex (index);
+			fixed (ushort* reds = red, greens = green, blues = blue) {
+				redLevel = reds[index];
+				greenLevel = greens[index];
+				blueLevel = blues[index];
+			}
+		}
+
+		public void SetEntry (int index, ushort redLevel, ushort greenLevel, ushort blueLevel)
+		{
+			CheckIndex (index);
+			fixed (ushort* reds = red, greens = green, blues = blue) {
+				reds[index] = redLevel;
+				greens[index] = greenLevel;
+				blues[index] = blueLevel;
+			}
+		}
+
+		/// <summary>
+		/// Fixed buffers are not bounds-checked: without this, red[256] would be green[0].
+		/// </summary>
+		static void CheckIndex (int index)
+		{
+			if (index < 0 || index >= Length)
+				throw new ArgumentOutOfRangeException ("index");
+		}
+
+		static void CheckGamma (double gamma, string paramName)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(gamma > 0.0) || double.IsInfinity (gamma))
+				throw new ArgumentOutOfRangeException (paramName);
+		}
+
+		/// <summary>
+		/// Converts 0.0 to 1.0 into the full ushort range, clamping and rounding to nearest.
+		/// </summary>
+		static ushort ToLevel (double value)
+		{
+			if (value <= 0.0)
+				return 0;
+			if (value >= 1.0)
+				return ushort.MaxValue;
+			return (ushort)(value * ushort.MaxValue + 0.5);
+		}
 	}
 
 	public struct DDOVERLAYFX
@@ -170,6 +409,26 @@
 		public uint dwAlphaConst;
 		public DDCOLORKEY dckDestColorkey;
 		public DDCOLORKEY dckSrcColorkey;
+
+		/// <summary>
+		/// Sets dwSize and both color keys, and leaves the constant alpha fields at zero.
+		/// </summary>
+		public DDOVERLAYFX (DDCOLORKEY destColorkey, DDCOLORKEY srcColorkey)
+			: this (destColorkey, srcColorkey, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Sets dwSize from the declared layout, so callers never compute it themselves.
+		/// </summary>
+		public DDOVERLAYFX (DDCOLORKEY destColorkey, DDCOLORKEY srcColorkey, uint alphaConst, uint alphaConstBitDepth)
+		{
+			dwSize = (uint)Marshal.SizeOf (typeof (DDOVERLAYFX));
+			dwAlphaConstBitDepth = alphaConstBitDepth;
+			dwAlphaConst = alphaConst;
+			dckDestColorkey = destColorkey;
+			dckSrcColorkey = srcColorkey;
+		}
 	}
 
 	public struct DDSCAPS
